Pulling a hero down out of a battle-deck slot gives no feedback until the pull is long enough. Up to that point the hero looks untouched, then it suddenly goes pale and small, so players cannot tell that pulling down removes a hero or how close they are to it. The hero should fade and shrink gradually as it is pulled, with a clear extra step once letting go would remove it. Tiny finger movements should leave it looking normal. The distances at which a hero goes out and comes back must stay as they are.

The drag handler measures dis, the vertical viewport distance from where the drag began, and reacts to it at only two moments. When dis passes 0.07 and the hero is not out yet, it sets isOut, drops alpha to 0.35 and shrinks the units to 70% of hSize. When dis falls under 0.035 while the hero is out, it clears isOut and puts alpha and size back to full.

Between those two moments nothing is drawn at all. A player who pulls a hero most of the way down sees a hero that looks exactly as it did at rest, and then a sudden jump. The cause is that the appearance is written inside the same branches that flip isOut, so it can only change when the flag changes.

I want to separate the two questions. One is whether the hero is out, which decides what a release does. The other is how the hero looks, which should follow the finger on every drag event. Once the look is computed from dis each time instead of at the flip, gradual feedback comes almost for free.

For the first question I keep the present rule exactly. A hero that is not out goes out only when dis is strictly greater than 0.07, and one that is out stays out until dis is strictly less than 0.035. Written as a function of the current state, that is dis >= 0.035 while out and dis > 0.07 otherwise. The gap between the two limits still prevents flicker at the boundary, and nobody's habit of how far to pull has to change.

For the second question, an out hero keeps today's look: alpha 0.35 and 70% size. A hero that is not out gets a blend that runs from full appearance down to alpha 0.7 and 88% size at the limit. I deliberately do not let the blend reach the out values. If it did, the last moment before going out and the first moment after would look the same, and the player would lose the one signal that says a release now removes the hero.

The blend should not begin at zero. A finger that wobbles slightly while starting a drag would make the hero shimmer for no reason, so I leave a small dead zone of 0.015 of the viewport height. That is well under the 0.035 return limit, so a hero brought back inside the slot still passes through a visible part of the blend before it looks fully normal.

Take a drag starting at y 0.30 with the finger now at 0.26. dis is 0.04, and today neither branch runs, so alpha stays 1 and the size stays hSize. With the blend, the position between 0.015 and 0.07 is about 0.45, which gives alpha near 0.86 and size near 95% of hSize. The hero is visibly leaving but clearly not gone.

Continue the same drag to y 0.22. dis is 0.08, so the hero is out and shows alpha 0.35 at 70% size, the same as now. Coming back to y 0.25 gives 0.05, and it is still out in both versions because 0.05 is not under the return limit. At y 0.27 dis is 0.03: today the hero snaps to full, while the new look is alpha about 0.92 and size about 97%, reaching full only inside the dead zone.

Upward drags need no special branch. dis is then negative, and Mathf.InverseLerp clamps its result to the range 0 to 1, so the blend is 0 and the hero is drawn at full alpha and at hSize. The same clamp covers the dead zone. While I am on that line, its trailing comment labels positive values as up, but prevDragPos.y - pos.y is positive when the finger has moved down, so I correct the label.

The size has to go through hUGroup.SetSize and not through this class's own SetSize. SetSize stores its argument in hSize, so calling it with a shrunken value on every drag event would make each step a share of the previous share, and the hero would keep collapsing with no resting size to return to. Multiplying hSize each time keeps every value relative to the resting size; with hSize at 1.2, an out hero is drawn at 0.84.

I considered easing towards the out look over time with a coroutine or an Update method. That would smooth the jump, but it would not tell the player how far along the pull is, and it would bring a running animation that has to be cancelled whenever the slot is redrawn or hidden. Following the distance keeps no extra state at all: the same finger position and the same isOut always give the same picture.

There is a cost. SetAlpha and hUGroup.SetSize are now called on every drag event past the guards, where before they ran only on a crossing. Only one slot is normally being dragged and these are simple setters as far as this class goes, so I expect that to be fine, but what hUGroup does per call still has to be checked on a slow device. It also means an alpha set from elsewhere during a drag is overwritten by the next drag event.

isOnceOut keeps its meaning: it becomes true only when the hero has actually been out. A short pull that merely fades the hero does not set it, so whatever a click does after such a pull is unchanged. The release should bring the look back as it does today, since the comment on SetSize already says OnEndDrag restores hSize. Several comments describe the shrink as one 70% step or describe a full restore when the hero comes back, and those have to be brought into line.

A test should pin the limits first: at exactly 0.07 a hero is not out, just above it is, and from there it stays out at exactly 0.035. Then the look: full at or below 0.015, alpha 0.7 and 88% at the very edge, 0.35 and 70% once out, and hSize itself untouched after a long series of drag events. The last check matters most, because a drifting resting size would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * holding a hero. SetHero draws the hero through hUGroup and shows one number, picked by the
  * deck's sort order. OverlayHero previews a dragged hero over the slot with a green or red
  * comparison, and BackOverlayHero redraws the slot from its State afterwards. Dragging a held hero
- * far enough fades and shrinks it; if it is released in that state, the hero leaves the deck and
+ * down fades and shrinks it little by little, with a clear extra step once it is far enough to
+ * count as out; if it is released in that state, the hero leaves the deck and
  * BattleDeck and MyDeck re-sort. IsOverlap tests points against bounds that SetColliderPos caches,
  * so those bounds stay stale until SetColliderPos runs again after the slot moves.
  */
@@ -41,6 +42,27 @@
     [SerializeField] Image Image_Icon = null;
     [SerializeField] Sprite[] Sprite_Icons = null;
 
+    /// <summary>
+    /// Downward pull distances in viewport height. Up to PullStart the hero looks normal, past
+    /// PullOut it is out, and once out it comes back only below PullBack.
+    /// </summary>
+    const float PullStart = 0.015f;
+    const float PullBack = 0.035f;
+    const float PullOut = 0.07f;
+
+    /// <summary>
+    /// Look of a hero pulled right up to PullOut but not out yet. It stays well short of the out
+    /// look, so that going out is still a visible step.
+    /// </summary>
+    const float NearAlpha = 0.7f;
+    const float NearSize = 0.88f;
+
+    /// <summary>
+    /// Look of a hero that leaves the deck if it is released now.
+    /// </summary>
+    const float OutAlpha = 0.35f;
+    const float OutSize = 0.7f;
+
     Vector2 prevDragPos;
     bool isOut = false; // mouse점의 위치가 배틀덱커버의 윗부분인가?.
     /// <summary>
@@ -50,7 +72,7 @@
     bool isOnceOut = false; // 한 번이라도 isOut 상태였나?. ( Protect점프 용 플래그 )
 
     /// <summary>
-    /// Size the units go back to after a drag shrinks them to 70% of it.
+    /// Resting size of the units. A drag shows them at a share of it and never changes it.
     /// </summary>
     public float hSize = 1f;
 
@@ -136,7 +158,8 @@
     }
 
     /// <summary>
-    /// Also stores the size in hSize, so OnEndDrag and the end of an out-drag restore to it.
+    /// Also stores the size in hSize, so OnEndDrag restores to it and ShowPull scales from it.
+    /// Sizes that only last for a drag must not come through here.
     /// </summary>
     public void SetSize(float _size)
     {
@@ -388,10 +411,32 @@
     }
 
     /// <summary>
-    /// dis is measured from the drag start, because prevDragPos is set only in OnBeginDrag. The gap
-    /// between 0.07 and 0.035 keeps the state from flickering. For example, a start y of 0.30 and a
-    /// current y of 0.22 give dis 0.08, so the hero goes out; it comes back only once dis drops
-    /// below 0.035.
+    /// The answer depends on the current isOut: the gap between PullOut and PullBack keeps the
+    /// state from flickering when the finger rests near the limit.
+    /// </summary>
+    bool IsPulledOut(float _dis)
+    {
+        if (isOut)
+            return _dis >= PullBack;
+
+        return _dis > PullOut;
+    }
+
+    /// <summary>
+    /// _size is a share of hSize. It goes straight to hUGroup because SetSize would store the
+    /// shrunken value as the new resting size.
+    /// </summary>
+    void ShowPull(float _alpha, float _size)
+    {
+        SetAlpha(_alpha);
+        hUGroup.SetSize(hSize * _size);
+    }
+
+    /// <summary>
+    /// dis is measured from the drag start, because prevDragPos is set only in OnBeginDrag. The
+    /// look follows dis on every call. For example, a start y of 0.30 and a current y of 0.26 give
+    /// dis 0.04, so the hero is a little faded and smaller; at a current y of 0.22 dis is 0.08 and
+    /// the hero is out, until dis drops below PullBack again.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
@@ -400,20 +445,20 @@
         if (State != BDeckState.Have) return;
 
         Vector2 pos = Camera.main.ScreenToViewportPoint(eventData.position);
-        float dis = prevDragPos.y - pos.y; // >0 : 상 <0 : 하;
-
-        if (dis > 0.07f && isOut == false)
+        float dis = prevDragPos.y - pos.y; // >0 : 하 <0 : 상;
+
+        isOut = IsPulledOut(dis);
+
+        if (isOut)
         {
             isOnceOut = true; // 버그패치
-            isOut = true;
-            SetAlpha(0.35f);
-            hUGroup.SetSize(hSize * 0.7f);
-        }
-        else if (dis < 0.035f && isOut == true)
-        {
-            isOut = false;
-            SetAlpha(1f);
-            hUGroup.SetSize(hSize);
+            ShowPull(OutAlpha, OutSize);
+        }
+        else
+        {
+            // InverseLerp clamps, so upward drags and tiny moves give 0 (normal look).
+            float near = Mathf.InverseLerp(PullStart, PullOut, dis);
+            ShowPull(Mathf.Lerp(1f, NearAlpha, near), Mathf.Lerp(1f, NearSize, near));
             
         }
 
